Leaving a gameplay level is fire-and-forget today. Every press of Restart, Main Menu or Next starts a fresh scene load. Next also bumps the saved level on every press, so a double tap can skip a level. The loading dialog shows no progress. While a load is under way, the pause, resume and win/lose handlers still run: the game can be resumed under the loading screen, or coins can be awarded for a level being left. A scene that fails to load leaves the player stuck on the loading dialog.

Scene changes should work as one guarded loading flow:
- Only one load runs at a time.
- The loading dialog reports progress, shown as a bar and/or percentage if the scene provides them.
- The saved level advances exactly once, and only when the load really starts.
- Gameplay decisions and pause/resume are ignored while loading.
- A failed load hands control back to the player.

Right now OnRestart, OnMainMenu and OnNext each turn on `_loadingDialog` and call `StartCoroutine("LoadLevelAsync", ...)` with a scene name. LoadLevelAsync calls `SceneManager.LoadSceneAsync`, ignores the returned operation, yields one frame and ends. Nothing records that a load is in progress. The coroutine's own comment says outright that nothing waits for the load to finish.

The most concrete consequence is in OnNext. It writes `PlayerPrefs.SetInt("Current Level", GetInt("Current Level", 1) + 1)` every time it is called, before starting the load. Say the stored value is 3 and the player taps Next twice before the scene swaps. The first tap stores 4 and starts a load. The second stores 5 and starts another. The next Awake computes `_currentLevel` as 5 - 1 = 4 and loads `_gameplayLevels[4]`, which is level 5, so level 4 is skipped. The same double tap on Restart or Main Menu only starts a redundant load, but that is still two async loads racing for the same scene.

The second gap is that the loading dialog is static. The engine reports progress on the AsyncOperation, but the code throws that object away. There is no way to show anything but a frozen panel. The game already uses `UISlider` and `UILabel` for the sensitivity slider and the coin counter, so a bar and a percentage label fit the existing UI without new dependencies.

Third, the handlers that drive the level stay live during a load. OnResume sets `Time.timeScale` back to 1 and closes the dialog. Pressed while the loading panel is up, it would resume gameplay underneath a screen that is about to disappear. OnGameDecision, if it fired then, would award 500 coins through `IOStream.addCoins` on a win, open a win or lose dialog and show an ad, all for a level the player is leaving. OnPause has the same problem in reverse. All three should do nothing while a scene load is running.

Fourth, `LoadSceneAsync` returns null when the scene cannot be loaded, for example when it is missing from the build settings. Today the loading dialog is already active at that point and nothing ever turns it off. The player is stuck.

I want a single entry point that all three buttons go through. It checks a private `_isLoadingScene` flag and returns immediately if a load is already running. Otherwise it sets the flag, shows the loading dialog, resets the progress display to zero and starts the coroutine. Routing every request through one method is the only way to make the guard reliable. Sprinkling checks into each button handler would invite a fourth handler later that forgets it.

The level advance for Next must move into the coroutine, after `LoadSceneAsync` has returned a non-null operation. That gives two properties at once. A rejected duplicate request never touches PlayerPrefs, and a load that fails to start does not leave the saved level advanced with no scene change. The value still has to be stored before the new scene's Awake reads it. LoadSceneAsync does not activate the scene within the call itself, so writing PlayerPrefs straight after it returns is early enough. I pass this as a boolean argument rather than keeping the increment in OnNext. I considered incrementing in OnNext behind the same flag check, but that would still advance the level when the load could not start.

I am also switching from the string form of StartCoroutine to passing the IEnumerator directly. The string form only accepts one argument, and the coroutine now needs two. The typed form also removes the fragile dependency on the method name that the old comment warned about. That comment becomes false, so it goes.

The coroutine then loops while `isDone` is false and pushes progress to the UI each frame. The engine reports loading progress only up to 0.9 while the scene waits for activation. I divide by 0.9 and clamp to the 0 to 1 range, so a bar reaches full instead of stalling at ninety percent. For example, a raw progress of 0.45 shows as 0.5 on the bar and "50%" on the label. A raw 0.9 shows 1.0 and "100%". Once the new scene activates, this object is destroyed and the coroutine simply stops with it, which is fine.

A subtle point is that Restart, Main Menu and Next are almost always pressed from the pause, win or lose dialogs, where `Time.timeScale` is 0. `yield return null` resumes every frame regardless of the time scale, so the progress loop keeps running in those states. I note this in a comment because it is the kind of thing someone might later "fix" by switching to a time-scaled wait, which would freeze the loading loop.

The progress bar and label are new serialized fields. Existing scenes will not have them assigned. The helper that writes progress must treat each one as optional, so that a scene with only the old loading dialog keeps working exactly as before, just with the duplicate-load protection added. This is not a blanket null-guard pass. It applies only to the two references this feature introduces.

For the failure path, when the operation comes back null, I hide the loading dialog again, clear the flag and end the coroutine. The dialog the player came from is still open underneath, so they can choose again. I deliberately leave `Time.timeScale` alone there, because that dialog expects the game to stay frozen.

OnPause and OnResume get an early return when `_isLoadingScene` is set, so neither plays a click, shows an ad, changes the time scale nor toggles dialogs during a load. OnGameDecision folds the flag into its existing early-return check, and its comment is updated to say so. The `_gameDecision` flag is left as it is, so a decision that is ignored during loading does not count as the level's first decision. The new scene's Awake starts with fresh instance state anyway. OnShowSenstivityDialog is purely cosmetic and touches no level state, so it stays untouched.

A few behaviours stay exactly as today, and a test should pin them down. OnRestart still plays no click sound. OnMainMenu and OnNext still play `Inner_Button_Click` on every press, including rejected duplicates, so the button feels responsive. The saved level still advances by exactly one per successful Next. The scene names "Gameplay" and "MainMenu" are unchanged, and so are the PlayerPrefs keys. Useful test cases: two OnNext calls in the same frame leave "Current Level" incremented by one. OnResume and OnGameDecision are no-ops after a load has begun. A load of an unknown scene name hides the loading dialog and leaves "Current Level" untouched. The class header comment also gains a sentence describing the loading flow, since it documents the level's pause, win, lose and reload behaviour.

@@ -4,9 +4,13 @@
  * level and places the player, and finally starts that level's music and sky settings. Later steps
  * use references set by earlier ones, so this order must be kept. Dialogs are opened and closed in
  * pairs: OpenDialog records which dialog is open so CloseDialog hides that same one. Pause and
- * game-over set Time.timeScale to 0; resume restores it to 1.
+ * game-over set Time.timeScale to 0; resume restores it to 1. Scene changes go through one loading
+ * flow: only one load runs at a time, the loading dialog shows its progress until the new scene
+ * activates, pause, resume and game decisions are ignored meanwhile, and Next advances the saved
+ * level once, only after the load has actually started.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class Gamemanager : MonoBehaviour 
@@ -28,6 +32,11 @@
     private GameObject[] _dialogs;
     [SerializeField]
     private GameObject _loadingDialog;
+    // Optional progress outputs on the loading dialog. Either may be left unassigned.
+    [SerializeField]
+    private UISlider _loadingProgressBar;
+    [SerializeField]
+    private UILabel _loadingProgressLabel;
 
     [Header("Level Settings")]
     [SerializeField]
@@ -50,6 +59,9 @@
 
     private bool _gameDecision;
     private bool _senstivityDialogDisplay;
+    // True from the moment a scene load is requested until this scene is replaced, or until the
+    // load fails to start.
+    private bool _isLoadingScene;
 
     public UILabel _totalCoins;
 
@@ -112,6 +124,10 @@
 
     public void OnPause()
     {
+        if (_isLoadingScene)
+        {
+            return;
+        }
         AdsManager.Instance.showUnityAd();
         Time.timeScale                      = 0.0f;
         OpenDialog(GAME_DIALOGS.GAME_PAUSE);
@@ -119,14 +135,17 @@
 
     public void OnRestart()
     {
-        _loadingDialog.SetActive(true);
-        // The coroutine is started by name, so the string must match the LoadLevelAsync method
-        // name exactly.
-        StartCoroutine("LoadLevelAsync", "Gameplay");
+        // Reloads the same level; the saved level is left unchanged.
+        BeginSceneLoad("Gameplay", false);
     }
 
     public void OnResume()
     {
+        // Resuming under the loading dialog would restart gameplay in a scene that is being left.
+        if (_isLoadingScene)
+        {
+            return;
+        }
         _audioManagerInstance.PlayUIShot(MainMenuManager.ButtonClick.Inner_Button_Click);
         _cameraDistortion.enabled           = false;
         Time.timeScale                      = 1.0f;
@@ -136,18 +155,15 @@
     public void OnMainMenu()
     {
         _audioManagerInstance.PlayUIShot(MainMenuManager.ButtonClick.Inner_Button_Click);
-        _loadingDialog.SetActive(true);
-        StartCoroutine("LoadLevelAsync", "MainMenu");
+        BeginSceneLoad("MainMenu", false);
     }
 
     public void OnNext()
     {
         _audioManagerInstance.PlayUIShot(MainMenuManager.ButtonClick.Inner_Button_Click);
-        _loadingDialog.SetActive(true);
-        // Increments the saved level before reloading, so the next Awake loads the following entry
-        // of _gameplayLevels.
-        PlayerPrefs.SetInt("Current Level", PlayerPrefs.GetInt("Current Level", 1) + 1);
-        StartCoroutine("LoadLevelAsync", "Gameplay");
+        // The saved level is advanced by the load itself, once it has started, so repeated presses
+        // cannot skip a level.
+        BeginSceneLoad("Gameplay", true);
     }
 
     public void OnShowSenstivityDialog(TweenAlpha _tweenReference)
@@ -192,19 +208,66 @@
         _dialogs[(int)_currentOpenedDialog].gameObject.SetActive(false);
     }
 
-    private IEnumerator LoadLevelAsync(string _levelName)
-    {
-        // The load is started and the coroutine ends after one frame. Nothing here waits for the
-        // load to finish.
-        UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_levelName);
-        yield return null;
+    private void BeginSceneLoad(string _levelName, bool _advanceLevel)
+    {
+        // Only one load may run at a time; further requests are ignored until it ends.
+        if (_isLoadingScene)
+        {
+            return;
+        }
+        _isLoadingScene                     = true;
+        _loadingDialog.SetActive(true);
+        SetLoadingProgress(0.0f);
+        StartCoroutine(LoadLevelAsync(_levelName, _advanceLevel));
+    }
+
+    private IEnumerator LoadLevelAsync(string _levelName, bool _advanceLevel)
+    {
+        AsyncOperation _loadOperation       = SceneManager.LoadSceneAsync(_levelName);
+        // LoadSceneAsync returns null when the scene cannot be loaded, for example when it is
+        // missing from the build settings. The loading dialog is hidden again so the dialog
+        // underneath can be used, and the saved level is not advanced.
+        if (_loadOperation == null)
+        {
+            _loadingDialog.SetActive(false);
+            _isLoadingScene                 = false;
+            yield break;
+        }
+        if (_advanceLevel)
+        {
+            // Written before the new scene activates, so its Awake loads the following entry of
+            // _gameplayLevels.
+            PlayerPrefs.SetInt("Current Level", PlayerPrefs.GetInt("Current Level", 1) + 1);
+        }
+        // Loading progress stops at 0.9 until the scene activates, so it is rescaled to reach a
+        // full bar. yield return null resumes every frame even while Time.timeScale is 0, which is
+        // the case when loading from the pause, win or lose dialogs.
+        while (!_loadOperation.isDone)
+        {
+            SetLoadingProgress(_loadOperation.progress / 0.9f);
+            yield return null;
+        }
+    }
+
+    private void SetLoadingProgress(float _progress)
+    {
+        float _shownProgress                = Mathf.Clamp01(_progress);
+        // Both outputs are optional so scenes whose loading dialog has neither keep working.
+        if (_loadingProgressBar != null)
+        {
+            _loadingProgressBar.value       = _shownProgress;
+        }
+        if (_loadingProgressLabel != null)
+        {
+            _loadingProgressLabel.text      = Mathf.RoundToInt(_shownProgress * 100.0f) + "%";
+        }
     }
 
     public void OnGameDecision(GAME_STATE _state)
     {
         // Only the first decision of a level takes effect, so a later win cannot override a lose,
-        // or the reverse.
-        if (_gameDecision)
+        // or the reverse. No decision is taken while a scene load is running.
+        if (_gameDecision || _isLoadingScene)
         {
             return;
         }
